MediaInfoItemDimensions listens to its model's image source from construction, but disposing it only detaches from whatever source the model holds at that moment. If the model has switched to another source by then, or has none, the item stays subscribed to the first one. That source then keeps the disposed item alive and still makes it raise change notifications for Value.

Disposing an item should always end the subscription made at construction, whatever has since happened to the model's image source. Displayed text, notifications before disposal and the constructor's signature should stay as they are.

The constructor attaches ImageSourceOnRasterImageChanged to the RasterImageChanged event of the source it finds through the model. Dispose is meant to undo exactly that, but it walks the path again: it asks the model for its ImageSource a second time and removes the handler from whatever comes back. The two halves match only if the model returns the same object on both occasions. Nothing in the class enforces that, and nothing records which source was actually used.

There are two ways for this to go wrong, and neither makes a sound. If the model has a different source by the time of disposal, the -= runs against an event that never had this handler, and C# treats that as a no-op. If the model has no source any more, the inner null check skips the removal altogether. Either way the first source still holds a delegate pointing at the item, so the item lives as long as that source does, and every later RasterImageChanged on it still reaches an item its owner has finished with. I have not confirmed how often the model swaps its source; that still has to be checked, but a media frame model probably outlives individual images, and the cleanup should not depend on it.

Take a model that holds source A when the item is built and source B when it is disposed. Under the present lines A gains the handler, Dispose takes it off B, where it never was, and A ends up still holding it. With the new lines Dispose takes it off A, and B is not touched at all. Now let the model hold A at construction and null at disposal: today the inner condition is false and A keeps the handler, whereas afterwards A loses it just as in the first case.

The cure is to remember the subscription when it is made instead of reconstructing it later. The obvious form is a field holding the source, but that means spelling out the declared type of ImageSource, which this class never does; it only reaches the source through the model. A private Action that removes the handler from a captured local does the same job without a new type name or import, since System is already imported for IDisposable. It also puts the += and the matching -= next to each other, so they are hard to pull apart by accident.

I considered following the model instead, moving the subscription whenever its source changes. That would need a signal that the source has been replaced, and the class has no such signal to listen to. It would also alter when Value notifies, which is a separate question from leaking after disposal. So a live item keeps listening to the source it started with, exactly as now, and the constructor comment saying that Value never notifies when the model or source is missing remains correct.

The edge cases fall out of the field being null by default. If the model or its source is missing at construction, no handler is attached, the action is never set, and Dispose does nothing. A source that turns up later makes no difference, because the item never subscribed to it. Calling Dispose twice is harmless today and stays harmless, since the action is cleared after its first run. Clearing it matters for another reason too: the action refers to the source, so a disposed item should not keep that source reachable.

There is one small cost. Until it is disposed, an item now holds a reference to its first source even if the model has dropped it. That source already refers to the item through the event, so the two simply become tied in both directions, and disposal cuts both ties. Construction with a key, a model and a Name initialiser, as MediaFrameInfoWidgetViewModel does for its dimensions entry, is unaffected. The file's opening comment should say which source Dispose detaches from, because that is now a guarantee.

A test should build an item on a model with source A, switch the model to B, dispose the item, raise RasterImageChanged on A and expect no PropertyChanged. The same test with the source set to null covers the skipped branch. A third should dispose without any swap and then raise the event, to pin down the ordinary path, and a fourth should check that A still triggers a notification for Value before disposal.

@@ -1,8 +1,10 @@
 /*
  * Shows a raster image's dimensions as a read-only key/name/value item and tells bindings to
  * refresh when the image changes. The constructor subscribes to the image source's
- * RasterImageChanged event, and Dispose removes that handler, so each item should be disposed to
- * detach from the source. Value is not cached: it reads the current image header on every get.
+ * RasterImageChanged event, and Dispose removes that handler from the same source, even if the
+ * model has switched to another source or dropped it in the meantime. Each item should therefore
+ * be disposed to detach from the source. Value is not cached: it reads the current image header on
+ * every get.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame;
@@ -20,6 +22,10 @@
 
         string _name;
 
+        // Removes the handler from the source it was attached to. Null when nothing was attached or
+        // when the item has already been disposed.
+        Action _detachFromImageSource;
+
         public MediaInfoItemDimensions(string key, IMediaFrameRasterImageModel mediaFrameRasterImageModel)
         {
             _key = key;
@@ -27,9 +33,16 @@
 
             // The handler is attached only when both the model and its ImageSource exist at
             // construction; with either missing, Value never raises change notifications.
-            if (_mediaFrameRasterImageModel?.ImageSource != null)
+            var imageSource = _mediaFrameRasterImageModel?.ImageSource;
+
+            if (imageSource != null)
             {
-                _mediaFrameRasterImageModel.ImageSource.RasterImageChanged += ImageSourceOnRasterImageChanged;
+                imageSource.RasterImageChanged += ImageSourceOnRasterImageChanged;
+
+                // The model may hold a different source by the time the item is disposed, so the
+                // source subscribed to here is captured instead of being looked up again.
+                _detachFromImageSource =
+                    () => imageSource.RasterImageChanged -= ImageSourceOnRasterImageChanged;
             }
         }
 
@@ -59,15 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// Ends the subscription made in the constructor, whatever source the model holds now.
+        /// </summary>
         public void Dispose()
         {
-            if (_mediaFrameRasterImageModel != null)
-            {
-                if (_mediaFrameRasterImageModel.ImageSource != null)
-                {
-                    _mediaFrameRasterImageModel.ImageSource.RasterImageChanged -= ImageSourceOnRasterImageChanged;
-                }
-            }
+            _detachFromImageSource?.Invoke();
+
+            // The delegate references the source, so it is released together with the handler.
+            _detachFromImageSource = null;
         }
 
         /// <summary>
